When metadata is edited for two or more capture files at once, the selection window ignores what those files already hold. Every label starts blank, or shows a remembered value even if the files hold something else, so users cannot see what they are about to overwrite.

The window should start with the value all files share. Remembered values should fill in only labels that no file has set. Where the files differ, the label should start blank, and leaving it blank should keep each file's value and any remembered one. Clear should still blank every label deliberately. Single-file and open-capture editing stay as they are.

The constructor decides what each label shows when the window opens, and it has three paths. For the open capture it looks the label up in MetadataList. For a batch of exactly one file it reads that file through GetCaptureMetadataValues. For any other batch size it reads nothing from the files and only offers a remembered value if RememberFileMetadata is on. The comment there explains this by saying that two or more files have no single current value, which is only true when the files actually disagree.

That last path is the problem. If five files all carry the same value for a label, the window shows an empty choice, or a remembered value from some earlier session that contradicts all five. The user has no hint of either situation. In the single-file path the stored value wins over the remembered one, so the batch path also breaks the precedence that the rest of the constructor follows.

The blank state matters after Done as well. UpdateMultipleMetadataFiles hands the whole AvailableMetadataList to ProjectExplorerSupport.EditMetadata, including entries whose SelectedLabelValue is null. I expect a null selection there probably clears the stored value, and that has to be checked in EditMetadata. Either way, this window should not leave the outcome for a label with differing values to that detail, because the blank only means that no one value could be shown.

So I want three outcomes per label in a batch. If every file has the value and the values are equal, it is preselected. If no file has one, the remembered value may fill in, as it does today. If the files disagree, or only some of them have a value, the label starts blank and its LocalId goes into a set of differing labels. Counting a partly filled label as differing is deliberate: preselecting the one value present would quietly spread it to files that never had it.

Take two files and three labels. For label 4 both files hold Oak, for label 5 one holds Wet and the other Dry, and for label 6 neither holds anything. The remembered values are Pine for 4, Dry for 5 and North for 6. With remembering on, the present lines show Pine, Dry and North, so accepting the window would offer Pine for two Oak files. The new lines show Oak, blank and North. With remembering off, the present lines show three blanks and the new ones show Oak, blank and blank.

The one-file batch does not need its own branch any more. With one file, a found entry gives one stored value out of one file, which trivially equals itself, so it is preselected. A missing entry gives no stored values and falls through to the remembered one. Even an entry whose LabelValue is null behaves as before: it still counts as found, so the selection stays null and no remembered value replaces it. An empty batch also ends up with remembered values only, as it does now.

For comparing values I use the static object Equals. The one-file path already assigns the LabelValue it gets from GetCaptureMetadataValues straight to SelectedLabelValue, next to a LabelValues list taken from the same labels, so values read for the same labels are probably either the same instances or equal by value. That is worth confirming on LabelValue. If it turns out wrong, the failure is mild: equal values count as differing, the label starts blank, and nothing gets overwritten.

I considered always preselecting the first file's value, which is less code, but it would present one file's metadata as if it belonged to all of them. I also considered keeping the remembered value for differing labels, as happens today. That is the riskiest preselection, because accepting the window would flatten differing values to something the user did not pick in this session. Blank is the honest starting point.

A differing label that is still blank at Done must not reach the edit. A small predicate answers whether a label is left as stored: no selection, and its LocalId in the differing set. The list given to EditMetadata is filtered with it. This runs after CreateCustomValues, so a typed value that becomes a selection there should be seen as a choice and written. The filtered result is still a List of AvailableMetadata, the same kind of list the constructor assigns to the model, so the call should accept it unchanged.

Clear needs separate care. Its handler nulls every selection, and a user pressing it means every label, including those that differ. If the differing set survived, Clear would have no effect on exactly those labels. Emptying the set in the handler solves this without another flag: afterwards every null selection is passed on, just as at present.

Remembering is the less obvious consequence. Done rebuilds RememberedFileMetadataList only from non-null selections. Since a differing label now starts blank, its remembered value would vanish merely because the batch happened to disagree. I therefore carry the earlier remembered value over for labels left as stored. In the example, accepting the window unchanged remembers Oak, North and the earlier Dry for label 5.

That makes the remembered lookup reachable from Done, where RememberFileMetadata may have been switched on after the constructor ran. I cannot assume the list exists in that situation, so the lookup tolerates a missing list and returns null. For a list that exists, the result is identical to today's.

The cost is that every batch file is now read while the window is being constructed. Each file is read once and its values reused for all labels, whereas the one-file path currently reads again for every label. For very large batches this could delay opening, so it deserves a try with a realistic number of files. Moving it to a background task would mean an asynchronous setup step, and both MetadataControl and FileTreeViewer simply construct the window without arguments and show it, so I keep the constructor synchronous.

Tests should pin down the shared, differing, partly filled and empty cases for two files, each with remembering on and off, plus the one-file and open-capture results. They should also check that a blank differing label is absent from what EditMetadata receives, that choosing a value or pressing Clear brings it back, and that its remembered value survives Done. One limit remains: a blank label does not say whether the files are empty or disagree. Showing that belongs in the window's markup and can follow separately; the stored values are safe in the meantime.

@@ -2,8 +2,10 @@
  * Lets the user choose a value for each project metadata label and applies the choices either to
  * the label explorer's capture or to a batch of capture files. The constructor builds one
  * AvailableMetadata per project label and binds the resulting MetadataSelectModel as the
- * DataContext. Each entry is preselected from the current capture, from the single batch file or
- * from remembered values. Done validates through CreateCustomValues and closes the window. It then
+ * DataContext. Each entry is preselected from the current capture, from the value that all batch
+ * files share or from remembered values. A label on which the batch files differ starts blank and
+ * is left as stored unless the user picks a value or presses Clear.
+ * Done validates through CreateCustomValues and closes the window. It then
  * optionally remembers the selections and either runs UpdateMultipleMetadataFiles under a progress
  * dialog and reloads project explorer data, or pushes each selection into the label explorer
  * model.
@@ -36,12 +38,20 @@
         /// </summary>
         private readonly MetadataSelectModel model;
 
+        /// <summary>
+        /// LocalIds of the labels on which the batch files hold different values, or which only
+        /// some of them have set. Always empty in single-capture mode and after Clear.
+        /// </summary>
+        private readonly HashSet<int> differingLabelIds = new HashSet<int>();
+
         public MetadataLabelSelectWindow()
         {
             InitializeComponent();
 
             var availableMetadataList = new List<AvailableMetadata>();
             var metadataLabels = MainWindowSupport.Model.ProjectPropertiesModel.MetadataLabels;
+            // Also fills differingLabelIds, which the loop below relies on.
+            var currentValues = LoadCurrentValues();
 
             foreach (var metadata in metadataLabels)
             {
@@ -51,56 +61,18 @@
                     Label = metadata
                 };
 
-                // In single-capture mode the value already in the label explorer's MetadataList is
-                // preselected, matched by label LocalId. A remembered value is used only when no
-                // such value exists and remembering is on.
-                if (!LabelExplorerSupport.Model.IsMultipleMetadataFileList)
-                { 
-                    var selectedCaptureMetadataValue = LabelExplorerSupport.Model.MetadataList.FirstOrDefault(m => m.Label.LocalId.Equals(metadata.LocalId));
-                    
-                    if (selectedCaptureMetadataValue != null)
-                    {
-                        availableMetadata.SelectedLabelValue = selectedCaptureMetadataValue.LabelValue;
-                    }
-                    else
-                    {
-                        if (LabelExplorerSupport.Model.RememberFileMetadata)
-                        {
-                            availableMetadata.SelectedLabelValue = GetRememberedMetadataValue(metadata.LocalId);
-                        }
-                    }
-                }
-                else
-                {
-                    // With exactly one file in the batch, that file's own stored values are read,
-                    // so the user sees its current metadata. With two or more files there is no
-                    // single current value, so only remembered values, if enabled, are
-                    // preselected.
-                    if (LabelExplorerSupport.Model.MultipleMetadataFileList.Count == 1)
-                    {
-                        var editFile = LabelExplorerSupport.Model.MultipleMetadataFileList.First();
-                        var fileMetadataList = editFile.GetCaptureMetadataValues(metadataLabels);
-                        var selectedCaptureMetadataValue = fileMetadataList.FirstOrDefault(m => m.Label.LocalId.Equals(metadata.LocalId));
-
-                        if (selectedCaptureMetadataValue != null)
-                        {
-                            availableMetadata.SelectedLabelValue = selectedCaptureMetadataValue.LabelValue;
-                        }
-                        else
-                        {
-                            if (LabelExplorerSupport.Model.RememberFileMetadata)
-                            {
-                                availableMetadata.SelectedLabelValue = GetRememberedMetadataValue(metadata.LocalId);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (LabelExplorerSupport.Model.RememberFileMetadata)
-                        {
-                            availableMetadata.SelectedLabelValue = GetRememberedMetadataValue(metadata.LocalId);
-                        }
-                    }
+                // A stored value always wins. A remembered value is used only when remembering is
+                // on and no stored value exists at all; a label on which the batch files differ
+                // stays blank, so that accepting the window does not overwrite those values.
+                LabelValue currentValue;
+
+                if (currentValues.TryGetValue(metadata.LocalId, out currentValue))
+                {
+                    availableMetadata.SelectedLabelValue = currentValue;
+                }
+                else if (LabelExplorerSupport.Model.RememberFileMetadata && !differingLabelIds.Contains(metadata.LocalId))
+                {
+                    availableMetadata.SelectedLabelValue = GetRememberedMetadataValue(metadata.LocalId);
                 }
 
                 // Every project label gets an entry; when nothing is preselected,
@@ -122,7 +94,84 @@
         /// </summary>
         private LabelValue GetRememberedMetadataValue(int labelId)
         {
-            return LabelExplorerSupport.Model.RememberedFileMetadataList.FirstOrDefault(a => a.Label.LocalId.Equals(labelId));
+            // Done may ask for a value right after remembering was switched on, before any list was
+            // stored.
+            return LabelExplorerSupport.Model.RememberedFileMetadataList?.FirstOrDefault(a => a.Label.LocalId.Equals(labelId));
+        }
+
+        /// <summary>
+        /// Returns the stored values to preselect, keyed by label LocalId. A label without an
+        /// entry has no value that stands for the open capture or for the whole batch.
+        /// </summary>
+        private Dictionary<int, LabelValue> LoadCurrentValues()
+        {
+            return LabelExplorerSupport.Model.IsMultipleMetadataFileList
+                ? LoadSharedBatchValues()
+                : LoadOpenCaptureValues();
+        }
+
+        /// <summary>
+        /// Returns the values already in the label explorer's MetadataList.
+        /// </summary>
+        private Dictionary<int, LabelValue> LoadOpenCaptureValues()
+        {
+            var openCaptureValues = new Dictionary<int, LabelValue>();
+
+            foreach (var metadata in MainWindowSupport.Model.ProjectPropertiesModel.MetadataLabels)
+            {
+                var captureMetadataValue = LabelExplorerSupport.Model.MetadataList.FirstOrDefault(m => m.Label.LocalId.Equals(metadata.LocalId));
+
+                if (captureMetadataValue != null)
+                {
+                    openCaptureValues[metadata.LocalId] = captureMetadataValue.LabelValue;
+                }
+            }
+
+            return openCaptureValues;
+        }
+
+        /// <summary>
+        /// Returns the values that every file of the batch has in common and records the labels on
+        /// which the files differ in differingLabelIds. Labels that no file has set appear in
+        /// neither.
+        /// </summary>
+        private Dictionary<int, LabelValue> LoadSharedBatchValues()
+        {
+            var sharedValues = new Dictionary<int, LabelValue>();
+            var metadataLabels = MainWindowSupport.Model.ProjectPropertiesModel.MetadataLabels;
+
+            // Each file is read once, whatever the number of labels.
+            var batchMetadata = LabelExplorerSupport.Model.MultipleMetadataFileList
+                .Select(f => f.GetCaptureMetadataValues(metadataLabels))
+                .ToList();
+
+            foreach (var metadata in metadataLabels)
+            {
+                var storedValues = batchMetadata
+                    .Select(list => list.FirstOrDefault(m => m.Label.LocalId.Equals(metadata.LocalId)))
+                    .Where(m => m != null)
+                    .Select(m => m.LabelValue)
+                    .ToList();
+
+                if (storedValues.Count == 0)
+                {
+                    continue;
+                }
+
+                var firstValue = storedValues[0];
+
+                // A value that only some of the files have is not shared either.
+                if (storedValues.Count == batchMetadata.Count && storedValues.All(v => Equals(v, firstValue)))
+                {
+                    sharedValues[metadata.LocalId] = firstValue;
+                }
+                else
+                {
+                    differingLabelIds.Add(metadata.LocalId);
+                }
+            }
+
+            return sharedValues;
         }
 
         private async void DoneButton_Click(object sender, RoutedEventArgs e)
@@ -142,10 +191,18 @@
 
             if (LabelExplorerSupport.Model.RememberFileMetadata)
             {
+                // A label left as stored has no selection to remember, so the value remembered for
+                // it earlier is carried over.
+                var carriedOverValues = model.AvailableMetadataList
+                    .Where(a => IsLeftAsStored(a))
+                    .Select(a => GetRememberedMetadataValue(a.Label.LocalId))
+                    .Where(v => v != null);
+
                 // remember values
                 LabelExplorerSupport.Model.RememberedFileMetadataList = model.AvailableMetadataList
                     .Where(s => s.SelectedLabelValue != null)
                     .Select(l => l.SelectedLabelValue)
+                    .Concat(carriedOverValues)
                     .ToList();
             }
 
@@ -182,8 +239,8 @@
 
         /// <summary>
         /// Opens a progress dialog and may resync the project, dropping batch files the project no
-        /// longer lists. It then runs ProjectExplorerSupport.EditMetadata with the current
-        /// selections on a worker thread and closes the dialog.
+        /// longer lists. It then runs ProjectExplorerSupport.EditMetadata on a worker thread with
+        /// the current selections, except for labels left as stored, and closes the dialog.
         /// </summary>
         public async Task UpdateMultipleMetadataFiles()
         {
@@ -233,11 +290,24 @@
                 controller.SetMessage("Loading project metadata...");
                 controller.SetCancelable(false);
                 var captureFilesToUpdate = LabelExplorerSupport.Model.MultipleMetadataFileList;
-                var availableMetadataList = model.AvailableMetadataList;
+                // Labels left as stored are withheld, so each file keeps its own value for them.
+                var availableMetadataList = model.AvailableMetadataList
+                    .Where(a => !IsLeftAsStored(a))
+                    .ToList();
                 ProjectExplorerSupport.EditMetadata(availableMetadataList, captureFilesToUpdate, controller);
             });
 
             await controller.CloseAsync();
+        }
+
+        /// <summary>
+        /// True when the batch files differ on this label and the user has not chosen a value for
+        /// it, so the blank selection must not be applied to the files.
+        /// </summary>
+        private bool IsLeftAsStored(AvailableMetadata availableMetadata)
+        {
+            return availableMetadata.SelectedLabelValue == null &&
+                differingLabelIds.Contains(availableMetadata.Label.LocalId);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -254,7 +324,11 @@
 
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
         {
-            // Resets every selection in the bound list; nothing is applied until Done.
+            // Resets every selection in the bound list; nothing is applied until Done. Clearing is
+            // a deliberate choice for all labels, so from here on a blank label is no longer left
+            // as stored, even where the batch files differ.
+            differingLabelIds.Clear();
+
             foreach (var availableMetadata in this.model.AvailableMetadataList)
             {
                 availableMetadata.SelectedLabelValue = null;
